The range text that a wavelength parameter builds for its maximum and minimum holds only a sign, a number and a trailing space. Most of these parameters are in nm, yet nothing in the text says so, and whoever defines a parameter has no way to ask for it. A bare number is easy to misread beside ranges in other units.

Let the definition of a wavelength parameter optionally supply a unit, and show it after the number in both range texts. Parameters defined without a unit must keep exactly the range text they have today.

The range text is put together at the end of OnUpdateRangeMaxMinStringInt. Mx and Mi come back from DisplayValueHandling.CreateNumStringByFixed, and RangeMaxString becomes signMax + Mx + " ", with RangeMinString built the same way from signMin and Mi. So the text is sign, number, one space, and there it ends. The constructor takes an id, a save title, two save flags and an IniLevel, and passes all of them to the base class. Nothing in that signature lets a definition say what the number is measured in.

I know of the program that these parameters are created in a table, with five arguments each, and that the remarks beside the entries nearly all give nm. The unit is therefore known where the parameter is defined and lost by the time the text is built. The natural place to supply it is the constructor, next to the other facts that are fixed for the life of the parameter. I add a second constructor with one more string at the end, and leave the present signature as it is, so every existing five-argument call still binds to the same constructor.

The simplest alternative is to write "nm" straight into the two assignments. I reject it because it changes the text of every parameter at once, and some screen probably already places its own unit label after the trailing space, which would then show the unit twice. It also ties the class to one unit. A settable property is the other candidate, but it raises the question of what happens when the unit changes after the texts are built: either they go stale or the setter has to rebuild them, perhaps before any limits exist. A read-only field set at construction avoids that.

The format needs one decision. Today each text ends with a space, and code that joins the text to something else may rely on that separation. I keep it in both forms: without a unit the text is number and space, and with a unit it is number, space, unit, space. Take signMax as an empty string and Mx as "1550.000". The present lines give "1550.000 ", and the new lines give the same when no unit is supplied. With "nm" supplied they give "1550.000 nm ".

The minimum follows the same rule, and the sign stays in front of the number. With signMin as "-" and Mi as "5.000", the present result is "-5.000 ". It stays that way without a unit and becomes "-5.000 nm " with one. Since both texts need the same choice between two forms, I move the joining into one small private method, BuildRangeText, which takes the sign and the formatted number. Writing the condition out twice would invite the maximum and the minimum to drift apart.

Unit strings typed by hand can be sloppy, so the new constructor trims the one it receives. " nm " therefore behaves like "nm" and does not produce doubled spaces. A null unit means no unit, and a string of blanks trims down to nothing, so BuildRangeText treats both as absent through string.IsNullOrEmpty. I prefer that to throwing: the unit only decorates a display text, and a definition that leaves it blank has an obvious meaning. The existing constructor now chains to the new one with null, which leaves a single path to the base class.

Order of construction deserves a thought, because the method that builds the texts is an override and the base constructor runs before the body of mine. If the base class were to build the range text that early, the field would still be null and the text would simply come out without a unit; nothing would fail. The limits are probably assigned after construction, in which case the unit is in place by the time it matters, but that should be checked in DocParamNum before a table entry starts to pass a unit.

The unit is only a label. It converts nothing and has no influence on Mx or Mi, so whoever defines a parameter has to name the unit in which the formatted number is shown, not the one in which the limits are stored. I say so in the parameter documentation, since that is the likely mistake. The comment at the top of the file describes how the range text is built, so it gains a sentence about the optional unit.

A test should pin the untouched case first: a parameter made with five arguments yields the same two strings as now, trailing space included. Then the same limits with "nm" should give both texts with the unit after the number, one of them with a negative minimum so that the position of the sign is fixed. Null, an empty string and blanks should all match the five-argument result, and " nm " should match "nm". No existing definition gains a unit by this; turning it on for a given parameter is a separate choice, to be made after looking at how its range is displayed.

@@ -1,7 +1,8 @@
 /*
  * Builds the range text for a numeric parameter. The base class's maximum and minimum are scaled
  * down by Resolution, split into sign and magnitude, and formatted with a digit count taken from
- * Resolution. The results are stored in RangeMaxString and RangeMinString.
+ * Resolution. The results are stored in RangeMaxString and RangeMinString. A unit may be given to
+ * the constructor; it then follows the number in both texts.
  */
 using System;
 using AppMainPlatform;
@@ -14,6 +15,11 @@
     public class WaveLengthDocParam : DocParamNum
     {
         /// <summary>
+        /// 範囲文字列に付加する単位（null または空文字の場合は付加しない）
+        /// </summary>
+        private readonly string rangeUnitText;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="Id">ID</param>
@@ -22,8 +28,24 @@
         /// <param name="powerdownsave">電源断時対象ファイルを行うか</param>
         /// <param name="inilevel">設定ファイルファイル名定義</param>
         public WaveLengthDocParam(long Id, string savetitle, bool save, bool powerdownsave, IniLevel inilevel)
+            : this(Id, savetitle, save, powerdownsave, inilevel, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（範囲文字列の単位指定あり）
+        /// </summary>
+        /// <param name="Id">ID</param>
+        /// <param name="savetitle">保存可否</param>
+        /// <param name="save">上位セーブ対象</param>
+        /// <param name="powerdownsave">電源断時対象ファイルを行うか</param>
+        /// <param name="inilevel">設定ファイルファイル名定義</param>
+        /// <param name="rangeunit">範囲文字列に表示する数値の単位（値の換算は行わない）</param>
+        public WaveLengthDocParam(long Id, string savetitle, bool save, bool powerdownsave, IniLevel inilevel, string rangeunit)
             : base(Id, savetitle, save, powerdownsave, inilevel)
         {
+            // Surrounding blanks are dropped, so a blank unit counts as no unit.
+            rangeUnitText = (rangeunit == null) ? null : rangeunit.Trim();
         }
 
         /// <summary>
@@ -73,8 +95,8 @@
                 string Mx = DisplayValueHandling.CreateNumStringByFixed(conMax, n, Resolution);
                 string Mi = DisplayValueHandling.CreateNumStringByFixed(conMin, n, Resolution);
 
-                RangeMaxString = signMax + Mx + " ";
-                RangeMinString = signMin + Mi + " ";
+                RangeMaxString = BuildRangeText(signMax, Mx);
+                RangeMinString = BuildRangeText(signMin, Mi);
             }
             catch (Exception ex)
             {
@@ -84,5 +106,22 @@
                     "UpdateRangeMaxMinString -> " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 符号、数値、単位から範囲文字列を作成する
+        /// </summary>
+        /// <param name="sign">符号</param>
+        /// <param name="number">数値文字列</param>
+        /// <returns>範囲文字列</returns>
+        private string BuildRangeText(string sign, string number)
+        {
+            // The text ends with a space in both forms: "1550.000 " or "1550.000 nm ".
+            string text = sign + number + " ";
+            if (!string.IsNullOrEmpty(rangeUnitText))
+            {
+                text += rangeUnitText + " ";
+            }
+            return text;
+        }
     }
 }
